SetLoopRange and RemoveLoop on the Omnicast video engine do nothing, so an operator who asks to repeat a stretch of recorded video just sees it run past the end. Make looping work. Recorded playback should return to the start when it reaches the end of the range, and to the end when reversing past the start. Frame stepping should wrap the same way. Going live, stopping or removing the loop ends it. Synchronized playback must not be moved by a loop. A range whose start is not before its end should be refused with an InvalidOperationException.

SetLoopRange takes a start and an end time and has an empty body, and RemoveLoop is empty too. A caller therefore gets no loop, no exception and no trace that the request was ignored. That silence is the real problem: the engine accepts a request it never honours, and recorded video simply plays on past the requested end.

Everything a loop needs is already at hand. LastRenderedFrameTime says where the picture is, m_internalState tells forward from backward from paused, Seek moves the player, and Rewind with a time moves it and then reverses. What is missing is something that remembers the range and compares it with the position while video plays. I keep the two times and a flag behind a small lock of their own, and never call the player while holding that lock, so it cannot disturb the ordering of the existing locks.

For the comparison I use a DispatcherTimer that ticks every 100 milliseconds on the main thread. Reacting to each rendered frame would be tighter, but it would put loop logic into frame handling, which is a separate concern. Polling also suits Seek, which begins with CheckThreadAccess and so probably expects the main thread. The cost is that playback can overshoot the end by about one interval, more at high speed, which seems acceptable for reviewing video.

Take a loop from 10:00:00 to 10:00:30 with playback running forward. When the last rendered frame is at 10:00:30.040, nothing happens today and the next frame is simply later. With the loop in place the next tick finds the position at or past the end and calls Seek with 10:00:00. In reverse, a frame at 09:59:58 is at or before the start, so the tick calls Rewind with 10:00:30.

The test is deliberately one-sided. Going forward I only ask whether the position has reached the end, not whether it lies before the start. A seek may well land on a key frame slightly earlier than requested; if 09:59:58 counted as outside while playing forward, the engine would seek to 10:00:00 again and again. Instead it plays those two seconds as a lead-in and carries on into the range.

The harder case is the gap between asking for a seek and seeing its first frame. During that gap LastRenderedFrameTime still holds the old position, so a naive tick would issue a fresh seek every 100 milliseconds and might never let one finish. Seek and Rewind with a time therefore set a hold of five seconds, and the timer does not jump while it lasts. As soon as a tick sees a position that needs no jump, the hold is lifted.

Placing the hold in those two methods, rather than only around the timer's own jump, also protects explicit seeks. If an operator is watching 11:00:00 and seeks to 10:00:15 inside the loop, the stale 11:00:00 would otherwise look like a finished loop and drag playback to 10:00:00. The hold needs an expiry because a seek can get lost or land in a stretch with no video; without one the loop would quietly die. The price is that a deliberate seek beyond the end can play for up to five seconds before the loop pulls it back.

Rewind with a time can return early, for instance when the requested time is outside the playable boundaries. That is why the hold is set at the top of the method, before that check. Otherwise a loop whose end is not playable would raise MediaAvailableChanged on every tick instead of at most once per hold.

Frame stepping deserves the same treatment, since stepping through a loop is how someone examines it closely. Both step methods set the internal state to Paused, so the timer leaves them alone and they must wrap themselves. When the last rendered frame is at 10:00:30.040, PlayNextFrame today looks up the archiver switch at that time and calls SeekNextFrame. With a loop it looks up 10:00:00, sends a player Seek to 10:00:00 and then steps. PlayPreviousFrame mirrors this: from 09:59:58 it seeks to 10:00:30 and takes the previous key frame. The archiver lookup has to follow the new position, because stepping no longer starts from the last rendered frame.

Synchronized playback is the exception. There the position belongs to whoever coordinates the group, and one engine jumping back on its own would pull it away from the others. The shared check returns no target while m_isSynchronized is set, which covers both the timer and the steps. The range is kept rather than dropped, so the loop takes effect again once the engine plays alone.

PlayLive, once past its early return for an engine already live, drops the loop, as does Stop. Keeping it through live would mean that a later look at an unrelated recording is suddenly pulled into an old range. A range set while the engine is already live is kept and simply waits, because the timer does nothing while IsPlayingLiveStream is true. Error recovery probably goes through PlayLive as well, in which case the loop ends there too, which is reasonable when the player has been rebuilt.

Threads need some care, since SetLoopRange, PlayLive and Stop may not all arrive on the main thread. The flag changes at once under the lock, and a separate method then brings the timer in line, posting itself to the dispatcher when NeedToRePushOnMainThread says so. It reads the flag when it runs rather than carrying a start or stop request. If a removal is posted and a new range is set before it executes, the late call finds a loop present and leaves the timer running. RemoveLoop returns immediately when there is no loop, so stopping or going live posts nothing new for callers who never use one.

SetLoopRange rejects a start equal to or later than the end with InvalidOperationException, using the same wording as SetTimeLineRange. Accepting 10:00:30 to 10:00:00 would make every position in between count as past both edges. This is a new exception for a caller passing such a range, but it is better than a picture that jumps constantly. The check runs before anything is posted, so the caller receives it directly. One limit remains: a loop end later than the last recorded frame is never reached, and whatever the engine does at the end of a recording still applies.

Tests should pin the forward wrap at exactly the end time, the reverse wrap at exactly the start, and no jump for a frame before the start while playing forward. They should check that repeated ticks with an unchanged late position issue one seek within the hold and another after it expires. Both step directions, synchronized playback, equal start and end times, and the loop being gone after PlayLive, Stop and RemoveLoop each need a case. One more is worth having: a removal from a worker thread followed at once by a new range must leave the new loop running.

@@ -6,7 +6,8 @@
  * player either runs at once or is queued in m_toExecuteAfterLogon, after which LogOnAsync is
  * started. Synchronized playback commands go through their own queue, drained by a single
  * thread-pool worker. Renderer work is posted to the main WPF dispatcher whenever
- * NeedToRePushOnMainThread says so.
+ * NeedToRePushOnMainThread says so. A loop range is watched by a timer on the main thread, which
+ * compares the last rendered frame with the range and seeks back when playback leaves it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
     /// </summary>
     internal partial class OmnicastVideoPlayerEngine : IVideoPlayerEngine, IAbstractMediaPlayerEngine, IDisposable, IStreamingConnectionStatusNotifier
     {
+        private static readonly TimeSpan PlaybackLoopCheckInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Longest time the loop waits for a requested seek to show a frame before it may jump again.
+        /// </summary>
+        private static readonly TimeSpan PlaybackLoopHoldTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Protects the loop fields below. No player, renderer or engine call is made while it is
+        /// held, so it can be taken inside any other lock.
+        /// </summary>
+        private readonly object m_lockPlaybackLoop = new object();
+
+        private bool m_hasPlaybackLoop;
+        private DateTime m_playbackLoopStart;
+        private DateTime m_playbackLoopEnd;
+        private DateTime m_playbackLoopHoldUntil = DateTime.MinValue;
+
+        /// <summary>
+        /// Created, started and stopped on the main thread only.
+        /// </summary>
+        private DispatcherTimer m_playbackLoopTimer;
+
         /// <summary>
         /// The switch to live is wrapped in startLive so it can run now or be replayed after logon.
         /// m_switchedToLive is set only at the end of a successful startLive. A call that failed,
@@ -57,6 +81,9 @@
             m_internalState = InternalState.PlayForward;
 
             m_currentArchiverSwitch = null;
+
+            // A loop belongs to the recorded video being left, so it does not survive the switch.
+            RemoveLoop();
 
             Logger.TraceInformation("PlayLive(). GUID={0}", m_omnicastConnectionInfos.CameraGuid);
             var startLive = new Action(() =>
@@ -176,9 +203,11 @@
             Logger.TraceInformation("Seek to next frame");
             m_internalState = InternalState.Paused;
 
-            // The archiver switch is looked up at the time of the last rendered frame, because
-            // stepping starts from that frame.
-            FindArchiverSwitch(LastRenderedFrameTime);
+            // The archiver switch is looked up at the time stepping starts from: the last rendered
+            // frame, or the loop start when that frame has reached the end of the loop.
+            DateTime loopStart;
+            bool wrapToLoopStart = TryGetPlaybackLoopTarget(true, out loopStart);
+            FindArchiverSwitch(wrapToLoopStart ? loopStart : LastRenderedFrameTime);
 
             lock (m_lockDispose)
             {
@@ -187,6 +216,8 @@
 
                 try
                 {
+                    if (wrapToLoopStart)
+                        m_player.Seek(loopStart);
                     m_player.SeekNextFrame();
                 }
                 catch (Exception e)
@@ -212,7 +243,10 @@
 
             m_internalState = InternalState.Paused;
 
-            FindArchiverSwitch(LastRenderedFrameTime);
+            // Stepping back from the start of a loop continues from its end.
+            DateTime loopEnd;
+            bool wrapToLoopEnd = TryGetPlaybackLoopTarget(false, out loopEnd);
+            FindArchiverSwitch(wrapToLoopEnd ? loopEnd : LastRenderedFrameTime);
 
             lock (m_lockDispose)
             {
@@ -221,6 +255,8 @@
 
                 try
                 {
+                    if (wrapToLoopEnd)
+                        m_player.Seek(loopEnd);
                     m_player.SeekPreviousKeyFrame();
                 }
                 catch (Exception e)
@@ -466,8 +502,22 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the loop range; playback continues from where it is. Does nothing when no loop
+        /// is set.
+        /// </summary>
         public void RemoveLoop()
         {
+            lock (m_lockPlaybackLoop)
+            {
+                if (!m_hasPlaybackLoop)
+                    return;
+
+                m_hasPlaybackLoop = false;
+            }
+
+            Logger.TraceInformation("RemoveLoop() - GUID={0}", m_omnicastConnectionInfos.CameraGuid);
+            UpdatePlaybackLoopTimer();
         }
 
         /// <summary>
@@ -576,6 +626,10 @@
             // method works like Rewind(), but it seeks to seekTime first and then reapplies the
             // current speed through InternalSetPlaySpeed.
             Logger.TraceInformation("Rewind(seekTime = {0})", seekTime.ToString("yyyy-MM-dd HH:mm:ss.ffff"));
+
+            // Set before the early returns, so a loop end that cannot be played is not retried on
+            // every timer tick.
+            HoldPlaybackLoop();
 
             if (!SkipHoles && !IsTimeWithinPlayableBoundaries(seekTime))
             {
@@ -631,12 +685,127 @@
         public bool Seek(DateTime seekStartTime)
         {
             CheckThreadAccess();
+            // Until the seek shows a frame, the last rendered position is stale for the loop.
+            HoldPlaybackLoop();
             // Guid.Empty is passed as the second argument to the two-argument Seek overload.
             return Seek(seekStartTime, Guid.Empty);
         }
 
+        /// <summary>
+        /// Repeats recorded video between the two times, in either direction, until RemoveLoop,
+        /// PlayLive or Stop. Replaces any earlier range. The call does not start playback: a range
+        /// set in live or while paused takes effect once recorded video plays.
+        /// </summary>
         public void SetLoopRange(DateTime startTime, DateTime endTime)
         {
+            if (startTime >= endTime)
+                throw new InvalidOperationException("Impossible to have a begin time bigger or equal to the end time.");
+
+            Logger.TraceInformation("SetLoopRange(startTime = {0}, endTime = {1})", Utilities.ToLogTime(startTime, true), Utilities.ToLogTime(endTime, true));
+
+            lock (m_lockPlaybackLoop)
+            {
+                m_playbackLoopStart = startTime;
+                m_playbackLoopEnd = endTime;
+                m_playbackLoopHoldUntil = DateTime.MinValue;
+                m_hasPlaybackLoop = true;
+            }
+
+            UpdatePlaybackLoopTimer();
+        }
+
+        /// <summary>
+        /// Starts or stops the timer according to the loop state at the time it runs, so a call
+        /// that was posted late cannot undo a newer SetLoopRange or RemoveLoop.
+        /// </summary>
+        private void UpdatePlaybackLoopTimer()
+        {
+            if (NeedToRePushOnMainThread())
+            {
+                m_mainWpfDispatcher.BeginInvoke(new Action(UpdatePlaybackLoopTimer));
+                return;
+            }
+
+            lock (m_lockPlaybackLoop)
+            {
+                if (!m_hasPlaybackLoop)
+                {
+                    if (m_playbackLoopTimer != null)
+                        m_playbackLoopTimer.Stop();
+                    return;
+                }
+
+                if (m_playbackLoopTimer == null)
+                {
+                    m_playbackLoopTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                    m_playbackLoopTimer.Interval = PlaybackLoopCheckInterval;
+                    m_playbackLoopTimer.Tick += OnPlaybackLoopTimerTick;
+                }
+                m_playbackLoopTimer.Start();
+            }
+        }
+
+        private void OnPlaybackLoopTimerTick(object sender, EventArgs e)
+        {
+            if (IsPlayingLiveStream || State == PlayerState.Error)
+                return;
+
+            bool forward = m_internalState == InternalState.PlayForward;
+            if (!forward && m_internalState != InternalState.PlayBackward)
+                return;
+
+            DateTime target;
+            bool jump = TryGetPlaybackLoopTarget(forward, out target);
+            lock (m_lockPlaybackLoop)
+            {
+                if (!jump)
+                {
+                    // The position needs no jump, so any requested seek has done its work.
+                    m_playbackLoopHoldUntil = DateTime.MinValue;
+                    return;
+                }
+                if (DateTime.UtcNow < m_playbackLoopHoldUntil)
+                    return;
+            }
+
+            Logger.TraceInformation("Loop boundary reached. Going to {0}. GUID={1}", target.ToString("yyyy-MM-dd HH:mm:ss.ffff"), m_omnicastConnectionInfos.CameraGuid);
+            // Both calls renew the hold, which keeps the next ticks from repeating the jump.
+            if (forward)
+                Seek(target);
+            else
+                Rewind(target);
+        }
+
+        /// <summary>
+        /// Returns true, with the opposite edge of the loop, when the last rendered frame has
+        /// reached the edge that lies in the given direction. Only that edge is tested: a seek may
+        /// land slightly before the loop start, and this must not cause another seek. Synchronized
+        /// playback is never moved by a loop.
+        /// </summary>
+        private bool TryGetPlaybackLoopTarget(bool forward, out DateTime target)
+        {
+            DateTime position = LastRenderedFrameTime;
+            target = position;
+
+            lock (m_lockPlaybackLoop)
+            {
+                if (!m_hasPlaybackLoop || m_isSynchronized)
+                    return false;
+
+                if (forward ? position < m_playbackLoopEnd : position > m_playbackLoopStart)
+                    return false;
+
+                target = forward ? m_playbackLoopStart : m_playbackLoopEnd;
+                return true;
+            }
+        }
+
+        private void HoldPlaybackLoop()
+        {
+            lock (m_lockPlaybackLoop)
+            {
+                m_playbackLoopHoldUntil = DateTime.UtcNow + PlaybackLoopHoldTime;
+            }
         }
 
         public void SetTimeLineRange(DateTime begin, DateTime end)
@@ -784,6 +953,8 @@
             // Player errors during stop are logged and do not stop the cleanup that follows.
             Logger.TraceInformation("Stop()");
 
+            RemoveLoop();
+
             lock (m_lockDispose)
             {
                 if (m_renderer != null)
